The layout tween's sense of "arrived" does not match what the group actually shows, so it can stop too early, never stop, or miss a change. Padding is compared only by its left+right and top+bottom totals, so moving from (10, 0) to (0, 10) never animates. A horizontal or vertical group given spacing on its unused axis never matches its target, so it rebuilds every frame. After Awake the group also shares the target's padding object, so editing that target goes unnoticed. The tween should animate every real difference and then come to rest.

Update works on a simple rule. It sets `rested` to true, moves padding and spacing one step toward the target when they differ, and clears `rested` again when either step did something. That rule is only sound if "differ" means "the group looks different from the target". In three places today it does not, and the failures go in both directions: some real differences are missed, and one difference the group can never close is treated as real.

The padding test is the first problem. It compares `layout.padding.horizontal` with `target.padding.horizontal` and `vertical` with `vertical`, and those are the left+right and top+bottom sums. Take a group at padding (10, 0, 0, 0) with a target of (0, 10, 0, 0). Both horizontal sums are 10 and both vertical sums are 0, so the branch never runs, `rested` stays true after the first frame, and the children stay pushed to the left when they should sit against the right. The conversion code inside the branch already works per side; only the condition in front of it is too coarse.

I fix this with a small static helper that compares left, right, top and bottom one by one. Update's condition then becomes the negation of that helper, and its comment has to change, because it currently explains the sum rule. With the new check, the (10, 0, 0, 0) to (0, 10, 0, 0) case enters the branch. With a step of 3 (speed 30, deltaTime 0.1), MoveTowards moves the four-vector a distance of 3 along a path of length about 14.14, which gives about (7.88, 2.12, 0, 0). The existing truncation turns the left gap of -7.88 into -7, so left = 0 - (-7) = 7, and the right gap of 7.88 into 7, so right = 10 - 7 = 3. The first frame gives (7, 3, 0, 0), and later frames continue until all four sides match.

The second problem is spacing on a single-axis group. The wrapper's getter returns (s, 0) for a horizontal group and (0, s) for a vertical one, and its setter keeps only `value[isHorizontal ? 0 : 1]`. Update, though, compares that read-back value with `target.spacing` as written. Suppose a horizontal group has spacing 8 and a target of (0, 30). The group reads (8, 0) against (0, 30). Each MoveTowards step of 3 spends most of its length on y, so x falls only by about 3 × 8 / 31.05 ≈ 0.77 on the first frame and by less on each later frame as x shrinks, and the y part is thrown away by the setter. As x shrinks toward 0, the group reads close to (0, 0) against (0, 30) for good. The branch runs every frame, `rested` is never true, and ForceRebuildLayoutImmediate runs every frame indefinitely. The struct's summary already says a horizontal or vertical group uses only the axis matching its direction, so a value on the other axis is something the component claims to ignore, yet here it decides whether the tween ever stops.

The cleanest cure is to reduce the target to what the group can actually read back before comparing. I give the wrapper a method that returns the requested vector unchanged for a grid, and for the other groups keeps the matching axis and zeroes the other. The wrapper already knows `isGrid` and `isHorizontal`, so the projection belongs next to the getter whose shape it mirrors. Update computes the reduced target once and uses it for both the comparison and MoveTowards. In the example the target becomes (0, 0), spacing goes (8, 0) → (5, 0) → (2, 0) → (0, 0) at a full 3 per frame, and the next frame changes nothing and rests.

I considered doing the reduction in the spacing getter instead, or comparing only one float inside Update. The getter already returns the right thing; the problem is the value it is compared against. A type check in Update would bring back the branching on group type that the wrapper exists to avoid. Keeping the projection in the wrapper preserves that design.

The third problem is object sharing in Awake. `layout.padding = open ? from.padding : to.padding` gives the LayoutGroup the very RectOffset instance stored in the serialized target. With `fromIsInitial`, `from.padding = layout.padding` does the same in the other direction. Take a closed tween after Awake, where the group holds `to.padding` itself. If a script writes `tween.to.padding.left = 12` and calls Reverse, the group's padding has already changed without going through the LayoutGroup setter, so nothing is marked dirty. Update then compares the object with itself, finds it equal, and skips the rebuild, leaving the children at the old layout. That is the same arrival fault in another form: "equal" is true while the displayed layout is stale.

So Awake copies. The captured `from.padding` gets a new RectOffset built from the group's four sides, and the snap assigns a copy of whichever end it chose. I add a copy helper next to the comparison helper, because Awake needs it twice. After this, only Update's existing `new RectOffset(...)` assignments change the group's padding object, and a later edit to either target leaves the group untouched until the tween moves it through the setter, which marks the layout dirty as usual.

I want the copy helper to pass a null through as null rather than throw. Today Awake assigns whatever padding the target holds, and I do not want Awake to start failing in a setup that currently gets through it. Otherwise the helper does nothing but copy, and the snapped values are the same numbers as before.

Awake's spacing snap needs no change. The wrapper's setter already drops the unused axis, so assigning `from.spacing` or `to.spacing` there gives the same group state whether or not the target carries an off-axis value. The capture under `fromIsInitial` reads spacing through the getter, so it already has the reduced shape.

Comments have to follow the code. The struct summary gains a sentence saying the off-axis value is ignored for arrival as well as for setting. Awake's comment notes that it copies the chosen padding. The padding comment in Update describes the per-side check instead of the totals. The spacing comment says equality is now measured against the reachable target. The truncation comment inside the padding block is still accurate and stays as it is.

For callers, a grid group behaves exactly as before for spacing, because the projection returns the request untouched. A vertical group given a target like (0, 30) also behaves as before, because its target is already on-axis. The tween driven through Play, Toggle, Trigger(true) and Reverse with `from` spacing (0, 30) and padding (0, 0, 20, 20) against an empty `to` keeps doing what it does when the group is vertical. If the group is horizontal, it now settles instead of rebuilding forever. Padding targets whose totals differ enter the branch as before and step the same way, so the only new padding movement is where the totals match but individual sides do not.

Tests should pin all three cases. A horizontal group with a target spacing whose y is non-zero should reach its x value and then stop rebuilding, which can be checked by seeing that the spacing stops changing and stays put over later frames. A swap from (10, 0, 0, 0) to (0, 10, 0, 0) should end with left 0 and right 10. Changing a side of `to.padding` after Awake and calling Reverse should end with the group showing the new value. A grid group with a two-axis target should still reach both axes, which guards against the projection touching grids.

@@ -14,7 +14,8 @@
     #region Nested
     /// <summary>
     /// Serialized end state; a grid uses both spacing axes, while a horizontal or vertical group
-    /// uses only the axis matching its direction.
+    /// uses only the axis matching its direction. A value on the other axis is ignored, both when
+    /// the group is set and when the tween decides whether it has arrived.
     /// </summary>
     [System.Serializable]
     public struct LayoutGroupTarget
@@ -72,6 +73,21 @@
                     xyLayout.spacing = value[isHorizontal ? 0 : 1];
             }
         }
+
+        /// <summary>
+        /// Returns the spacing this group would read back after being given the requested value.
+        /// A grid keeps both axes; a horizontal or vertical group keeps its own axis and reads zero
+        /// on the other, so a request of (8, 30) is reached by a horizontal group at (8, 0).
+        /// </summary>
+        public Vector2 Reachable(Vector2 requested)
+        {
+            if (isGrid)
+                return requested;
+
+            return isHorizontal
+                ? new Vector2(requested.x, 0f)
+                : new Vector2(0f, requested.y);
+        }
     }
     #endregion
 
@@ -86,6 +102,32 @@
     public bool fromIsInitial;
     private bool rested;
 
+    /// <summary>
+    /// Copies a RectOffset so the layout group never holds the same instance as a serialized
+    /// target; otherwise editing the target's sides would change the group's padding without
+    /// marking it dirty, and the tween would see the two as already equal. A missing padding is
+    /// passed through unchanged.
+    /// </summary>
+    private static RectOffset CopyOf(RectOffset source)
+    {
+        if (source == null)
+            return null;
+
+        return new RectOffset(source.left, source.right, source.top, source.bottom);
+    }
+
+    /// <summary>
+    /// True only when all four sides match. Comparing the horizontal and vertical totals is not
+    /// enough, because (10, 0) and (0, 10) have the same total but lay children out differently.
+    /// </summary>
+    private static bool SamePadding(RectOffset a, RectOffset b)
+    {
+        return a.left == b.left
+            && a.right == b.right
+            && a.top == b.top
+            && a.bottom == b.bottom;
+    }
+
     private void Awake()
     {
         rectTransform = transform as RectTransform;
@@ -97,14 +139,15 @@
         {
             from = new LayoutGroupTarget
             {
-                padding = layout.padding,
+                padding = CopyOf(layout.padding),
                 spacing = layout.spacing
             };
         }
 
         // Starts already at the end that Update would move toward, so nothing animates until the
-        // open flag changes.
-        layout.padding = open ? from.padding : to.padding;
+        // open flag changes. The padding is copied so the group and the target never share one
+        // RectOffset.
+        layout.padding = CopyOf(open ? from.padding : to.padding);
 
         layout.spacing = open ? from.spacing : to.spacing;
 
@@ -147,10 +190,9 @@
         // made in Awake.
         var target = open ? from : to;
 
-        // Compares the summed left+right and top+bottom values, so padding moves while either
-        // total differs from the target's.
-        if (layout.padding.horizontal != target.padding.horizontal
-            || layout.padding.vertical != target.padding.vertical)
+        // Compares every side, so padding keeps moving until each of left, right, top and bottom
+        // equals the target's, even when the totals already agree.
+        if (!SamePadding(layout.padding, target.padding))
         {
             // convert RectOffset to a single vector,
             // which enables us to use the MoveTowards utility method
@@ -182,12 +224,17 @@
             rested = false;
         }
 
-        // Vector2 equality is approximate, so once MoveTowards lands on the target this branch
-        // stops running.
-        if (layout.spacing != target.spacing)
+        // A horizontal or vertical group cannot show spacing on its other axis, so the target is
+        // reduced to what the group reads back. Otherwise an off-axis value would keep the two
+        // unequal forever and part of each step would go to an axis that is never stored.
+        var targetSpacing = layout.Reachable(target.spacing);
+
+        // Vector2 equality is approximate, so once MoveTowards lands on the reachable target this
+        // branch stops running.
+        if (layout.spacing != targetSpacing)
         {
             layout.spacing = Vector2
-                .MoveTowards(layout.spacing, target.spacing, speed * Time.deltaTime);
+                .MoveTowards(layout.spacing, targetSpacing, speed * Time.deltaTime);
             rested = false;
         }
 
